The internal mail view writes the same steps out by hand in several places. New mail, reply and forward each build the compose page with the full row of positional arguments, differing only in where a null stands. The pending start request and the mail left with "als ungelesen" each carry their own copy of the step that reads the field and clears it before acting. A slip in any copy would be easy to miss. Each of these steps should be stated once, with no change in what the user sees or what other pages can call.

Three handlers open the compose page: `OnNeu`, `OnAntworten` and `OnWeiterleiten`. Each awaits `StartNewPage` on a `CInterneMailView_CreateNew` built from six positional arguments. The view, `m_InterneMailDoc`, the null in fifth place and `m_ChatDocName` are identical in all three. The only real difference is whether the mail stands in third place, in fourth place or in neither. That is hard to read, because a reply and a forward look almost the same, and swapping `Item` with the null beside it would still compile, since both places accept a mail.

The second repetition is smaller but more delicate. `UpdateUI` copies `m_StartData` to a local, sets the field to null and then calls `BehandleInterneMailStart`. `OnAppearing` does the same with `m_SetAlsUngelesen` before it looks for a queued read mark. In both cases the order matters: the field has to be empty before the work starts, otherwise a second run during that work would handle the same request again. Only the copy in `UpdateUI` explains this.

For the compose page I want one private method, `StarteMailErstellen`, with two optional mails, `AntwortAuf` and `Weiterleiten`. The callers name the one they mean, so a reply reads as a reply without counting nulls. I considered a parameter for the fifth constructor argument as well, but all three handlers pass null there. The reminder code that does fill it builds its own `CInterneMailView_CreateNew` and passes null as the document name, so it does not fit this path and stays as it is. An enum for the three modes would only add a translation back into the same two arguments.

For the fields I want a small generic method, `EntnehmeEinmalig`, which takes the field by reference, clears it and returns what was in it. `Interlocked.Exchange` would do the same in one call, but it suggests that several threads compete for these fields, and nothing in these lines points to that. The class constraint suits both uses, one being an interface type and the other a mail item, and the explanation of the order moves into the method's comment, where it covers both.

Taking a reply to a mail M while `m_ChatDocName` is "plan.pdf", the present line passes M, null, null, "plan.pdf" after the view and the document. With the new lines, `AntwortAuf` is M and `Weiterleiten` defaults to null, so the constructor receives the same values in the same places. A forward of M gives null, M, null, "plan.pdf" both ways, and a new mail outside chat mode gives four nulls both ways if the name is null.

For the start request, suppose `m_StartData` holds S when `UpdateUI` runs. Today the field becomes null and S is handled, and the next `UpdateUI` finds null and does nothing. Under the new lines, `EntnehmeEinmalig` has already cleared the field when it returns S, so the call on S still comes after the clearing, and the second run skips the call through the null-conditional. In `OnAppearing` the field is likewise cleared before the first await, so a mail set while that await is pending is not wiped out afterwards.

The handlers keep their names, their signatures and `async void`, which matters because the mail page hands `OnAntworten` and `OnWeiterleiten` over as delegates. The extra awaited method runs synchronously up to its own await, so `m_ChatDocName` is still read at the moment of the tap, and an exception still passes through the await into the same handler. `m_SetAlsUngelesen` has to remain a field, since a property could not be passed by reference.

A test should pin down which argument carries the mail for reply, forward and new mail, and that the chat document goes along in all three. It should also call `UpdateUI` twice and expect `BehandleInterneMailStart` once, ideally with a start object that triggers `UpdateUI` again from inside its handler, because that is the case the clearing order protects. Such a test probably needs a stand-in for page navigation, which still has to be checked.

@@ -80,11 +80,19 @@
 		protected override void UpdateUI()
 		{
 			base.UpdateUI();
-			// Cleared before it is handled, so the start request runs once, not on every later
-			// UpdateUI.
-			var StartData = m_StartData;
-			m_StartData = null;
-			StartData?.BehandleInterneMailStart(this);
+			// The start request runs once, not on every later UpdateUI.
+			EntnehmeEinmalig(ref m_StartData)?.BehandleInterneMailStart(this);
+		}
+
+		/// <summary>
+		/// Returns the value of the field and clears it. The field is already empty when the caller
+		/// handles the value, so a nested or later run does not handle it again.
+		/// </summary>
+		private static T? EntnehmeEinmalig<T>(ref T? Feld) where T : class
+		{
+			T? Wert = Feld;
+			Feld = null;
+			return Wert;
 		}
 
 		/// <summary>
@@ -117,7 +125,16 @@
 
 		private async void OnNeu()
 		{
-			await StartNewPage(new CInterneMailView_CreateNew(this, m_InterneMailDoc, null, null, null, m_ChatDocName));
+			await StarteMailErstellen();
+		}
+
+		/// <summary>
+		/// Opens the compose page: empty, as a reply to AntwortAuf, or as a forward of Weiterleiten;
+		/// at most one of the two is given. In chat mode the document of the chat is passed along.
+		/// </summary>
+		private async Task StarteMailErstellen(XmlElementInterneMailItem? AntwortAuf = null, XmlElementInterneMailItem? Weiterleiten = null)
+		{
+			await StartNewPage(new CInterneMailView_CreateNew(this, m_InterneMailDoc, AntwortAuf, Weiterleiten, null, m_ChatDocName));
 		}
 
 		#region Item actions
@@ -126,7 +143,7 @@
 		/// </summary>
 		public async void OnAntworten(XmlElementInterneMailItem Item)
 		{
-			await StartNewPage(new CInterneMailView_CreateNew(this, m_InterneMailDoc, Item, null, null, m_ChatDocName));
+			await StarteMailErstellen(AntwortAuf: Item);
 		}
 
 		/// <summary>
@@ -134,7 +151,7 @@
 		/// </summary>
 		public async void OnWeiterleiten(XmlElementInterneMailItem Item)
 		{
-			await StartNewPage(new CInterneMailView_CreateNew(this, m_InterneMailDoc, null, Item, null, m_ChatDocName));
+			await StarteMailErstellen(Weiterleiten: Item);
 		}
 
 		/// <summary>
@@ -219,8 +236,7 @@
 		/// </summary>
 		protected override async void OnAppearing()
 		{
-			var AlsUngelesen = m_SetAlsUngelesen;
-			m_SetAlsUngelesen = null;
+			var AlsUngelesen = EntnehmeEinmalig(ref m_SetAlsUngelesen);
 			if (AlsUngelesen != null)
 			{
 				var Queued = FindAddIMailItemGuidSetzeGelesen(AlsUngelesen.m_XmlGuid.Value);
